Every asynchronous data service call hands its result and its error to a callback, so a caller running several in sequence must nest delegates and check the Exception at each level. Callers should be able to await any of these calls and have failures surface as exceptions. Existing callback use and the service contract must keep working unchanged.

The header comment states the convention: each member except UserLoginSync takes its inputs plus an Action whose last argument is an Exception. GetContent, ReportBug, QueryReportNotice and GenerateNewOrder all follow it. One call in isolation is fine, but fetching notices and then placing an order means a callback inside a callback, each with its own error check, and a forgotten check lets the code carry on with a result that may be meaningless. Nothing here bridges that convention to Task, so each caller that wants to await has to build its own bridge.

I don't want to add Task-returning members to IDataService. DataService implements the interface and would stop compiling until it gained every one of them. A wrapper per member would avoid that but repeat the same body many times. The callbacks differ only in how many values precede the Exception: none for ReportBug, one for GetContent, two for QueryReportNotice and GenerateNewOrder. A small static class, DataServiceTask, with one Run overload per shape covers them all. The one-value overload owns the TaskCompletionSource; the other two adapt to it, passing null or a Tuple, so the rule that a non-null Exception means failure lives in one place.

Take GetContent with md5 "ab12". Today the callback receives, say, three bytes and null, or null and a TimeoutException, and has to tell them apart. With Run<byte[]>(cb => service.GetContent("ab12", cb)), the first case completes the task with the three bytes, and the second faults it, so await throws the TimeoutException. For GenerateNewOrder, a callback of "a", "b" and null gives a tuple with Item1 "a" and Item2 "b"; I keep the positions because the signature does not name the two strings.

DataService retries internally through overloads that count down remainRetryTimes, so a callback probably arrives once, but I use TrySetResult and TrySetException so that a second one is ignored instead of throwing. An exception thrown while the call is being started goes straight to the caller of Run, just as it does when the member is called directly. If the service never calls back, the task never completes; I add no timeout, since the callback form has none in its signature either. Tests with a fake service should pin down success and failure for each of the three shapes, and a repeated callback. The project's target framework still has to be checked for Task support, and its compiler for await.

@@ -2,10 +2,12 @@
  * Declares the calls a client makes to a data service for users, brokers, products, PIN codes,
  * passwords, ads, content, bug reports, report notices and orders. Each member except
  * UserLoginSync is asynchronous. It takes its inputs and an Action callback whose last argument is
- * an Exception, so results and errors come back through the same delegate.
+ * an Exception, so results and errors come back through the same delegate. DataServiceTask turns
+ * such a call into a Task for callers that prefer to await it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -40,4 +42,35 @@
         void QueryReportNotice(string symbolCode, long lastId, Action<List<string>, long, Exception> callback);
         void GenerateNewOrder(Guid productId, PayWay payWay, string userName, Action<string, string, Exception> callback);
     }
+
+    /// <summary>
+    /// Runs a callback-style IDataService call as a Task, with one overload per callback shape, e.g.
+    /// DataServiceTask.Run&lt;byte[]&gt;(cb => service.GetContent(md5, cb)).
+    /// A non-null Exception passed to the callback faults the task.
+    /// </summary>
+    static class DataServiceTask
+    {
+        public static Task Run(Action<Action<Exception>> call)
+        {
+            return Run<object>(callback => call(error => callback(null, error)));
+        }
+
+        public static Task<Tuple<T1, T2>> Run<T1, T2>(Action<Action<T1, T2, Exception>> call)
+        {
+            return Run<Tuple<T1, T2>>(callback => call((first, second, error) => callback(Tuple.Create(first, second), error)));
+        }
+
+        public static Task<T> Run<T>(Action<Action<T, Exception>> call)
+        {
+            var source = new TaskCompletionSource<T>();
+            call((result, error) =>
+            {
+                if (error != null)
+                    source.TrySetException(error);
+                else
+                    source.TrySetResult(result);
+            });
+            return source.Task;
+        }
+    }
 }
